A dependant whose birth date is absent or not eight characters long is silently left out of the dependant count, and nothing tells the rest of the program. Make the number of dependants passed over this way publicly available, so a preparer can be told the count may be short. Existing counts must not change.

The loop over P.DM.Dependant.Rows only looks at a row when JK() does not hold and M has exactly eight characters. Any other row falls straight through, and the only thing returned is the count itself. A result of 1 therefore looks the same whether the return has one dependant or has two with one date typed incompletely. That count probably feeds amounts elsewhere in the class, so a silent omission matters.

I want a public read-only number beside the count, worked out from the same rows. The alternative is to tally skipped rows inside the existing loop and store the total in a field, but then the figure is only right after the count has been read, and it can go stale. A separate property is always computed from the current rows. The risk there is two copies of the date test drifting apart, so I put the test in one small private helper that both loops use. It checks JK() before touching M, in the same order as today.

Take two rows, one with M of "20100315" and one with M of "2010". Today the first goes on to the birth year step with 2010, the second is ignored, and nothing records that. With the new property the first is handled identically and the second makes the new figure 1. A row where JK() holds also adds 1, and M is not read. An entirely blank dependant row is likely to be included for that reason, which seems right for a prompt to review.

Eight characters that are not digits, such as "15/03/10", still pass the test and still fail in Convert.ToInt32, so they are not part of the new figure. I leave that alone because changing it would alter existing behaviour. A test should pin zero for no rows and for all full dates, one each for a short M and for JK(), and an unchanged dependant count in every case. YGM derives from ENZ and inherits the property, so I should check that it has no member of the same name.

@@ -464,7 +464,7 @@
 				int count = 0;
 				foreach (ZenleRex.TaxEngine.TaxDataRep.LQA item in P.DM.Dependant.Rows)
 				{
-					if (!item.JK() && item.M.Length == 8)
+					if (HasBirthDate(item))
 					{
 						int birthYear = Convert.ToInt32(item.M.Substring(0, 4));
 						// Someone aged exactly 18 by year is handled by the second branch.
@@ -485,6 +485,29 @@
 				}
 				return count;
 			}
+		}
+
+		/// <summary>
+		/// Number of dependant rows GKK passes over because HasBirthDate fails. Rows with a full
+		/// date that GKK rejects on its other tests are not included.
+		/// </summary>
+		public int UndatedDependants
+		{
+			get
+			{
+				int count = 0;
+				foreach (ZenleRex.TaxEngine.TaxDataRep.LQA item in P.DM.Dependant.Rows)
+				{
+					if (!HasBirthDate(item))
+						count++;
+				}
+				return count;
+			}
+		}
+
+		private static bool HasBirthDate(ZenleRex.TaxEngine.TaxDataRep.LQA item)
+		{
+			return !item.JK() && item.M.Length == 8;
 		}
 
 		/// <summary>
